When a key is assigned a mouse pointer movement in the mod editor, the movement is always 8 units, so nobody can make a slow, precise key or a fast one. Let the editor page choose the step size, from 1 to 32767, with out-of-range values held to the nearest limit. Changing it should affect a movement that is already picked, keeping its direction. Opening a key that holds a movement should show its own step; any other key starts at 8. The page also needs to know whether the current target is a movement, so it can offer the setting only then.

The four pointer cases in ModMouseCmd_Execute write fixed numbers. MOUSE_DOWN stores 8 in mouseY, MOUSE_RIGHT stores 8 in mouseX, and their opposites store 65528, which is -8 when the 16-bit field is read as signed. Nothing the page can set takes part in those assignments, so every movement made here has the same size whatever the user wants from the key.

The field itself has room for much more. It is a 16-bit value with a sign, and the comment beside the MOUSE_UP case already says that OPEN reads it back as signed. So a variable step needs no new stored member and no change to the layout of what is sent; only the number placed in an existing member differs. What has to be checked separately is how large a step the device handles gracefully, because the width of a field does not prove that.

The natural model is Interval, which sits next to IsHot as a plain ushort property with a change notification. I give the step the same form, a MouseStep property with a private backing field that starts at 8. With the default untouched, MOUSE_RIGHT still yields 8 and MOUSE_UP still yields 65528, so a page that never binds the property gets what it gets today from those commands.

One alternative is to add more command strings, such as a fast and a slow variant of each direction. That multiplies the cases by the number of speeds and still offers only a few sizes. Another is to pass the number inside the command parameter, which means parsing text in a switch that now compares whole words. A property is smaller, and it also gives the editor somewhere to show the value of a key that already has one.

The limits follow from the sign. A step of 0 would leave both axes at zero, which is no movement at all and cannot be told apart from a mouse action with nothing chosen. A step of 32768 stored for MOUSE_RIGHT would read back as -32768, that is, as left. So the usable range is 1 to 32767, and I hold values to it rather than throw, because the value comes from a bound control and an exception there helps nobody. The setter raises its notification after limiting, so the page is told about the value actually kept.

Timing matters as well. If the step were used only when a direction is clicked, a user who picks right and then sets 20 would save 8 without any hint. I therefore have the setter rewrite the current movement straight away. It looks at the sign of the axis in use and stores the new size with the same direction, so the working copy always agrees with the number on the page and saving needs no extra step of its own.

That rewrite must not touch other targets. A button or wheel action, or a keyboard key, has no pointer offset to resize, and the working copy may not exist at all if a binding sets the property before the first OPEN. I put that test in one read-only property, IsMouseMove: the copy exists, its type is 1, button and wheel are zero, and at least one axis is non-zero. The setter does nothing to the key when it is false, though it still remembers the step for the next direction picked.

The page needs the same answer to enable its step control, which is why IsMouseMove is public. Since it is computed, something has to announce it. ModMouseCmd_Execute does so once after its switch, when all mouse fields have settled. The two keyboard handlers do so after setting type to 0, because pressing a key replaces a movement with a key target. In the clicked-key handler DesContent is already assigned off the UI thread just before the dispatcher call, so a notification for another simple property there follows existing practice.

OPEN needs the reverse mapping. It takes the absolute size of whichever axis is set and shows that as the step, or goes back to 8 when the key holds anything else. Resetting matters because the view model is reused: without it, a step of 200 left from one key would silently apply to the next one opened. This load assigns the backing field directly and never goes through the setter, so merely opening a key does not alter its working copy.

Take a concrete case: the step is 20 and the user clicks MOUSE_LEFT. Under the present lines there is no such step and mouseX becomes 65528, meaning -8. Under the new lines the offset is -20, and the cast to ushort gives 65516. Reopening that key casts 65516 back to -20 and shows 20. If the user then changes the step to 3, mouseX becomes 65533, still to the left.

A second case is a key whose stored mouseY is already 65516, perhaps from saved data. Today, opening it and clicking MOUSE_UP again replaces the value with 65528, so the larger movement is lost to a click that looks harmless. With the new lines, OPEN loads 20 and the same click writes 65516 again. The extreme value 32768 reads as -32768; its size is taken as an int, so Math.Abs does not overflow, and the step shown is held to 32767 while the stored value stays as it was.

If both axes were non-zero, which these cases never produce as each fills only one axis, the new helpers use X first and leave Y alone. I believe that agrees with how OPEN picks its description, and it keeps load and resize consistent with each other. I prefer that to inventing a meaning for diagonal movement, which the editor has no command for. The casts are wrapped in unchecked so the wrap to a 16-bit pattern is plainly intended and does not depend on a compiler option.

There is one practical point for the page. While the hook is live, digits typed into a text box are probably captured as key targets too, which would turn the movement into a key. Interval must face the same problem, and IsHookStop is there to pause the handlers, so a text box for the step should use it in the same way; a slider moved by the mouse avoids the matter. FullKeyProgViewModel uses this class only through Instance.hook, and neither of those members changes.

Tests should pin the defaults first: with no step set, the four directions give 65528 and 8 on the proper axis. Then a step of 20 should give 20 and 65516, changing the step after a direction should keep the sign, and 0 and 40000 should become 1 and 32767. Setting the step with a button, wheel or keyboard target must leave that target alone. Finally, opening a movement should show its size, opening anything else should show 8, and IsMouseMove should be announced when a key press replaces a movement.

@@ -28,6 +28,14 @@
         private const int WM_SYSKEYUP = 0x0105;
 
         /// <summary>
+        /// Range of MouseStep. Zero would be no movement at all, and anything above 32767 would
+        /// read back as the opposite direction, because the stored 16-bit offset is signed.
+        /// </summary>
+        private const ushort MOUSE_STEP_MIN = 1;
+        private const ushort MOUSE_STEP_MAX = 32767;
+        private const ushort MOUSE_STEP_DEFAULT = 8;
+
+        /// <summary>
         /// Created lazily on the first get of Instance; the setter lets callers replace it.
         /// </summary>
         private static ModModeViewModel instance;
@@ -39,6 +47,11 @@
         private string des_content;
         private bool is_hot = false;
         private ushort interval;
+        /// <summary>
+        /// Size of a pointer movement without its direction, always within MOUSE_STEP_MIN and
+        /// MOUSE_STEP_MAX.
+        /// </summary>
+        private ushort mouse_step = MOUSE_STEP_DEFAULT;
 
         /// <summary>
         /// Non-null only between OPEN and SAVE/CLOSE/unload; the worker thread copies this
@@ -119,6 +132,33 @@
             {
                 interval = value;
                 RaisePropertyChanged("Interval");
+            }
+        }
+        /// <summary>
+        /// Step used by the pointer movements of ModMouseCmd. Out-of-range values are held to the
+        /// nearest limit, and a movement that is already picked is resized at once.
+        /// </summary>
+        public ushort MouseStep
+        {
+            get { return mouse_step; }
+            set
+            {
+                mouse_step = LimitMouseStep(value);
+                ApplyMouseStep();
+                RaisePropertyChanged("MouseStep");
+            }
+        }
+        /// <summary>
+        /// True while the working copy is a pointer movement, the only target MouseStep applies
+        /// to; false before the first OPEN.
+        /// </summary>
+        public bool IsMouseMove
+        {
+            get
+            {
+                return _mod_key != null && _mod_key.type == 1 &&
+                    _mod_key.mouseButton == 0 && _mod_key.mouseWheel == 0 &&
+                    (_mod_key.mouseX != 0 || _mod_key.mouseY != 0);
             }
         }
 
@@ -217,6 +257,9 @@
                             }
                         }
                     }
+                    // Shows the step of a stored movement, or the default for any other target, so
+                    // a step left from the previous key is not carried over.
+                    LoadMouseStep();
                     // Stored mode 2 is the only one shown as hot; modes 0 and 1 both come back as
                     // IsHot false.
                     if (_mod_key.mode == 2)
@@ -317,26 +360,81 @@
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
                     break;
                 case "MOUSE_UP":
-                    // 65528 is -8 as a signed 16-bit value, which OPEN reads back as up;
-                    // MOUSE_DOWN uses +8.
-                    _mod_key.mouseY = 65528;
+                    // A negative offset is read back by OPEN as up; MOUSE_DOWN uses the same step
+                    // with a positive sign.
+                    _mod_key.mouseY = MouseStepOffset(true);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
                 case "MOUSE_DOWN":
-                    _mod_key.mouseY = 8;
+                    _mod_key.mouseY = MouseStepOffset(false);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
                     break;
                 case "MOUSE_LEFT":
-                    // As with mouseY, 65528 reads back as -8 (left) and 8 as right.
-                    _mod_key.mouseX = 65528;
+                    // As with mouseY, a negative offset reads back as left and a positive one as
+                    // right.
+                    _mod_key.mouseX = MouseStepOffset(true);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
                     break;
                 case "MOUSE_RIGHT":
-                    _mod_key.mouseX = 8;
+                    _mod_key.mouseX = MouseStepOffset(false);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
                     break;
             }
-
+            RaisePropertyChanged("IsMouseMove");
+        }
+
+        /// <summary>
+        /// Holds a step to the range MOUSE_STEP_MIN to MOUSE_STEP_MAX.
+        /// </summary>
+        private static ushort LimitMouseStep(int value)
+        {
+            if (value < MOUSE_STEP_MIN) { return MOUSE_STEP_MIN; }
+            if (value > MOUSE_STEP_MAX) { return MOUSE_STEP_MAX; }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Gives the current step as the 16-bit pattern stored in mouseX or mouseY: step 8 is 8, or
+        /// 65528 when negative.
+        /// </summary>
+        private ushort MouseStepOffset(bool negative)
+        {
+            int offset = negative ? -mouse_step : mouse_step;
+            return unchecked((ushort)offset);
+        }
+
+        /// <summary>
+        /// Resizes the movement in the working copy and keeps its direction; any other target is
+        /// left alone.
+        /// </summary>
+        private void ApplyMouseStep()
+        {
+            if (!IsMouseMove) { return; }
+            // X is looked at before Y, the same order OPEN uses for the description.
+            if (_mod_key.mouseX != 0)
+            {
+                _mod_key.mouseX = MouseStepOffset(unchecked((short)_mod_key.mouseX) < 0);
+            }
+            else
+            {
+                _mod_key.mouseY = MouseStepOffset(unchecked((short)_mod_key.mouseY) < 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the step from the working copy without writing to it, so opening a key never
+        /// changes its movement.
+        /// </summary>
+        private void LoadMouseStep()
+        {
+            int offset = MOUSE_STEP_DEFAULT;
+            if (IsMouseMove)
+            {
+                offset = unchecked((short)(_mod_key.mouseX != 0 ? _mod_key.mouseX : _mod_key.mouseY));
+            }
+            mouse_step = LimitMouseStep(Math.Abs(offset));
+            RaisePropertyChanged("MouseStep");
+            RaisePropertyChanged("IsMouseMove");
         }
 
         /// <summary>
@@ -356,6 +454,8 @@
                     _mod_key.keyRow = tmp_row;
                     _mod_key.keyCol = tmp_col;
                     DesContent = KeyList.keyStr[tmp_row, tmp_col].ToString();
+                    // A key target replaces any movement picked before it.
+                    RaisePropertyChanged("IsMouseMove");
                     // Runs on the worker thread, so the pkb cell is updated through the
                     // dispatcher; Invoke blocks the worker until the UI thread has applied it.
                     Application.Current.Dispatcher.Invoke(() =>
@@ -391,6 +491,8 @@
                         if (tmp_row != 255 && tmp_col != 255)
                         {
                             _mod_key.type = 0;
+                            // A key target replaces any movement picked before it.
+                            RaisePropertyChanged("IsMouseMove");
                             // EnterDetected may rewrite the row and column by ref, so the stored
                             // key, description and highlight all use the adjusted cell.
                             KeyList.EnterDetected(vkCode, ref tmp_row, ref tmp_col);
